Filter section items built from a 64-bit integer or an unsigned 32-bit integer silently end up with a floating-point key. The item then differs in kind from one built from the same number as an `int`, and larger values lose digits, so neighbouring keys can collapse into one.

A `long` or `uint` value, including a null `long?` or `uint?`, should give an integer key whenever the integer key can hold it. Values too large or too small for that should keep the floating-point key they get today. Items built from `int` or `float` must not change.

The numeric constructors take `float?` and `int?`, and each wraps its argument in the key class of that kind. That works for an `int` or a `float`. The trouble is with integral types wider than `int`. C# has an implicit conversion from `long` and `uint` to `float`, and so to `float?`, but none to `int?`. A call with a `long` therefore compiles without complaint and binds to the `float?` constructor, which builds a `CurveFilterSectionItemFloatKeyEntity`. Nothing at the call site hints that an integer has become a float.

Two things go wrong. The kind of key is wrong: 5 passed as an `int` gives an integer key holding 5, while 5L gives a float key holding 5f. The value can be wrong too, because a float carries only 24 significant bits. With 16777217L the present code stores 16777216f, which is exactly what 16777216L stores, so two different keys become one. In a filter, that means including or excluding the wrong entry.

The natural cure is an overload that is a better match than `float?` for these types. A `long?` parameter does this. Since `long?` converts implicitly to `float?` and not the other way round, overload resolution prefers it for `long`, `long?`, `uint` and `uint?`. An `int` argument still goes to `int?`, because `int?` converts to `long?` and is the closer target. A `float` has no implicit conversion to `long?`, so it stays where it is. A bare `null` literal is no new worry either: it already fits several of the reference and nullable parameters with no best one.

I considered having the `float?` constructor spot whole numbers and turn them into integer keys. That would be wrong: a caller who passes 5f means a float key, and by the time the constructor runs the lost digits of 16777217L are gone anyway. The decision has to happen while the value is still integral, which points to the overload rather than to inspecting the float.

The remaining question is what to do with values that do not fit an `int`. There is an integer key built from `int?` and no wider one here. Throwing would break calls that work today, and an unchecked narrowing would yield a completely different number. So values outside the `int` range keep the float key they have now. For 2147483648L, one above `int.MaxValue`, both the present and the new code give a float key of 2147483648f. Precision loss up there remains a limit of the available key kinds, and I would rather state it in the remarks than hide it.

The choice between the two key classes cannot sit in the constructor body, because the class chains every typed constructor to the constructor that takes a `CurveFilterSectionItemKeyEntity`. A small private static method, `CreateIntegralKey`, returns the right key, and the new constructor passes it on. Assignment of `Key` and `IsIncluded` stays in that one shared constructor, and the comment there needs to say that the `long?` case picks its key by range.

Null deserves care. A null `long?` today becomes a null `float?` and gets a float key. Comparing a null `long?` with `int.MinValue` or `int.MaxValue` gives false both times, so the range check falls through and the cast to `int?` yields null. The result is an integer key holding null, the same as passing a null `int?`. No separate branch is needed, but a short comment should explain it, since lifted comparisons are easy to misread.

Callers who pass `long` or `uint` will notice that `Key` is now an integer key for values in range. Sections keep these items in a `List<CurveFilterSectionItemEntity>`, and that list is unaffected. Code that saves or matches items probably distinguishes the key classes, so it still has to be checked whether any saved items hold float keys produced this way. The types themselves and the settable properties stay as they are. `ulong` is out of scope: it does not convert to `long?`, so it goes on binding to `float?` as now.

A test should pin down the class of `Key` and its value for 5, 5L, 5u and 5f, with only the last giving a float key. It should also show that 16777216L and 16777217L give distinct integer keys, that both `int` limits passed as `long` stay integer keys, that one step beyond each limit gives a float key, and that a null `long?` gives an integer key. `IsIncluded` should be checked with both true and false through the new constructor.

@@ -19,8 +19,9 @@
         public CurveFilterSectionItemEntity(CurveFilterSectionItemKeyEntity key, bool isIncluded)
         {
             // The typed constructors below each wrap their raw value in the matching key subclass
-            // and then chain to this one. This is the only place where Key and IsIncluded are
-            // assigned at construction.
+            // and then chain to this one. The long constructor picks the subclass by the range of
+            // its value. This is the only place where Key and IsIncluded are assigned at
+            // construction.
             this.Key = key;
             this.IsIncluded = isIncluded;
         }
@@ -40,6 +41,11 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="isIncluded">if set to <c>true</c> [is included].</param>
+        /// <remarks>
+        /// Arguments of type <see cref="long"/> and <see cref="uint"/> would also convert implicitly
+        /// to the type of this key. They are taken by the <see cref="long"/> constructor instead, so
+        /// that they are not rounded.
+        /// </remarks>
         public CurveFilterSectionItemEntity(float? key, bool isIncluded)
             : this(new CurveFilterSectionItemFloatKeyEntity(key), isIncluded)
         {
@@ -52,6 +58,20 @@
         /// <param name="isIncluded">if set to <c>true</c> [is included].</param>
         public CurveFilterSectionItemEntity(int? key, bool isIncluded)
             : this(new CurveFilterSectionItemIntegerKeyEntity(key), isIncluded)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CurveFilterSectionItemEntity"/> class.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="isIncluded">if set to <c>true</c> [is included].</param>
+        /// <remarks>
+        /// The item gets an integer key when the value fits into an <see cref="int"/> or is <c>null</c>.
+        /// Any other value gets a float key and may be rounded.
+        /// </remarks>
+        public CurveFilterSectionItemEntity(long? key, bool isIncluded)
+            : this(CreateIntegralKey(key), isIncluded)
         {
         }
 
@@ -75,6 +95,10 @@
         /// Gets the key.
         /// </summary>
         /// <value>The key.</value>
+        /// <remarks>
+        /// For an item constructed from an integral value this is an integer key, unless the value
+        /// was accepted only as a <see cref="float"/> or lies outside the range of <see cref="int"/>.
+        /// </remarks>
         public CurveFilterSectionItemKeyEntity Key { get; set; }
 
         /// <summary>
@@ -82,5 +106,21 @@
         /// </summary>
         /// <value><c>true</c> if this instance is included; otherwise, <c>false</c>.</value>
         public bool IsIncluded { get; set; }
+
+        /// <summary>
+        /// Creates the key for an integral value that may be wider than <see cref="int"/>.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>An integer key if the value fits into an <see cref="int"/> or is <c>null</c>; otherwise, a float key.</returns>
+        private static CurveFilterSectionItemKeyEntity CreateIntegralKey(long? key)
+        {
+            // Both comparisons are false for null, so a null value ends up in an integer key.
+            if (key < int.MinValue || key > int.MaxValue)
+            {
+                return new CurveFilterSectionItemFloatKeyEntity((float?)key);
+            }
+
+            return new CurveFilterSectionItemIntegerKeyEntity((int?)key);
+        }
     }
 }
